When a search is sent to the results browser, the shell's search panel and this app are blurred and disabled until the page reports that it has loaded. If that never happens, or the search fails before navigation starts, the user is locked out. Give the shell back after at most fifteen seconds, and straight away when a search cannot start. A search for an unknown provider should not disturb the shell at all, and neither should the provider's host page finishing by itself. When searches overlap, the newest text should win.

The search path disables things first and thinks afterwards. DoSearch calls _beforeSearch as its very first statement, which blurs the search panel and this app, sets IsEnabled to false on both and forces a wait cursor on the shell. Only then does it look up the provider, build an address and navigate. Everything after that first call has to succeed for the user to get the shell back.

There are only two ways back today. One is the browser's LoadCompleted event, which calls _afterSearch; the other is the branch for a provider key that is not known. The comment on _afterSearch admits the gap: a navigation that never completes leaves the UI disabled. Since the search panel is one of the disabled pieces, the user cannot even type a new search to get out of it.

Exceptions are a second route to the same dead end. The address is built with new Uri(url) after the panel is already disabled. Suppose a provider's template is just {searchTerms} and the text is "a b". The replacement yields a%20b, which is not an absolute address, so the Uri constructor throws UriFormatException. The exception leaves DoSearch, nothing calls _afterSearch, and the panel stays blurred and disabled under a wait cursor.

For that case the cure is ordering. If the address is resolved before anything is disabled, the same "a b" with the same template still throws UriFormatException to the caller, but the shell has not been touched. I keep the exception rather than swallowing it, because a broken template is a configuration fault, and hiding it would turn a visible problem into a search that silently does nothing.

Resolving first also tidies the unknown provider. At present such a search blurs, disables, shows the wait cursor and undoes all of it at once. With the lookup in front, a null target simply means return, and the shell never flickers. The constructor path does the same lookup to open the host page, so one private method can serve both: blank text gives the host page, other text gives the escaped results address, and an unknown key gives null. Passing null from initialize lands in the blank case and produces the same "http://" plus host address as now.

For the page that never completes, something other than the browser has to end the wait. A DispatcherTimer fits because its Tick arrives on the same dispatcher as the browser events, so _afterSearch can touch the UI without any marshalling and there is no race between threads. A background timer would need an explicit hop back to the UI thread for no gain. I considered listening for more browser events instead, but that only helps for failures the browser chooses to report, whereas a time limit covers silence too.

Take the text "weather" and a server that accepts the connection and then sends nothing. Today the panel and the app stay disabled for as long as LoadCompleted stays away. With the limit, the timer starts just before the navigation, ticks after fifteen seconds, and _afterSearch clears the cursor, ends both blurs and enables both elements. I do not cancel the navigation at that point: a slow page may still arrive and be useful, and the user merely stops being held hostage to it.

Fifteen seconds is a judgement. It should be long enough that an ordinary slow page finishes under the wait cursor, and short enough that nobody reaches for the task manager. It sits in one static readonly TimeSpan, so changing it later is a single-line decision.

The completion handler needs to be more careful as well. It is hooked before the first navigation, so the host page opened by the constructor runs _afterSearch even when no search was ever made. Worse, _beforeSearch ends with DispatcherHelper.WaitForPriority, which by its name probably lets queued dispatcher work run. If the host page's completion is in that queue, it re-enables the shell in the middle of preparing a search, and the real results page then loads with nothing disabled.

A plain boolean for "a search is running" would not separate those moments, since it would already be true while _beforeSearch is still working. So I track three phases: idle, preparing and loading. LoadCompleted ends the wait only in the loading phase. A host page that finishes while idle or preparing is ignored, and so is a page that finally arrives after the time limit has already given the shell back.

The same dispatcher wait makes overlapping searches possible. SearchPanel calls DoSearch directly on the app instance, and the app's own load handling probably can start one too. If a search for "b" enters while "a" is being prepared, today the inner call navigates to "b" and then the outer call resumes and navigates to "a", so the older text wins. I store the target in a field and let the inner call return after replacing it; the outer call then navigates to whatever is newest, which is "b". One that arrives while a page is loading skips the second round of blurring and disabling, and gets a fresh limit. That needs Stop before Start, because starting a DispatcherTimer that is already running does not reset it.

Failure handling around the navigation itself stays small. Preparing and navigating share one try block whose catch calls _afterSearch and rethrows, so the caller sees the same exception but the shell is usable. _afterSearch stops the timer and returns the phase to idle before it touches any UI, which matters: if a UI call there failed, a phase stuck at preparing would make every later search return early.

One limitation remains. LoadCompleted is not matched against the requested address, so a late completion from a superseded page could still end the newer wait early. Comparing addresses looks tempting, but sites commonly redirect, and a strict comparison would then ignore the genuine completion and make users wait out the full limit. Ending early is the milder mistake. It also has to be checked that nothing elsewhere in the shell relies on the first host page load to reset the search panel, since that side effect goes away.

Tests should pin the outcomes. A search whose page never completes leaves both elements enabled once the limit has passed, and a completion after that changes nothing. A malformed template throws and leaves the panel enabled. An unknown key never disables anything. A host page completing during preparation does not end the wait, and a nested search for "b" during "a" leads to a single navigation, to "b". Blank text should still open the host page, and "a b" should still reach the template as a%20b.

@@ -3,8 +3,9 @@
  * itself to that manager and opens the provider's host page. DoSearch fills the provider's URL
  * template with the escaped search text and navigates to it. Before each search, _beforeSearch
  * blurs and disables both the shell's search panel and this app and sets a wait cursor. The
- * browser's LoadCompleted event undoes this through _afterSearch. Because the content is a native
- * window (IsHwnd is true), Snapshot captures the browser through ImageContentPanel.
+ * browser's LoadCompleted event undoes this through _afterSearch, and so does a timer when the page
+ * takes longer than WaitLimit. Because the content is a native window (IsHwnd is true), Snapshot
+ * captures the browser through ImageContentPanel.
  */
 namespace IceShell
 {
@@ -16,6 +17,7 @@
     using System.Windows.Input;
     using System.Windows.Media.Imaging;
     using System.Windows.Navigation;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for BrowserSearchResultsApp.xaml
@@ -30,6 +32,26 @@
         /// </summary>
         private string _title = "";
 
+        /// <summary>
+        /// Longest time the shell stays disabled while a page loads for a search.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Preparing lasts while _beforeSearch runs. Loading lasts from the navigation until
+        /// _afterSearch ends the wait.
+        /// </summary>
+        private enum SearchPhase { Idle, Preparing, Loading }
+
+        private SearchPhase _searchPhase = SearchPhase.Idle;
+
+        /// <summary>
+        /// Address of the newest search.
+        /// </summary>
+        private Uri _searchTarget;
+
+        private DispatcherTimer _waitTimer;
+
         #region Constructors
         public BrowserSearchResultsApp()
         {
@@ -46,8 +68,12 @@
         {
             this.InitializeComponent();
 
-            // This is hooked before any navigation, so even the first host page load runs
-            // _afterSearch.
+            _waitTimer = new DispatcherTimer();
+            _waitTimer.Interval = WaitLimit;
+            _waitTimer.Tick += new EventHandler(_waitTimer_Tick);
+
+            // This is hooked before any navigation, so the handler also sees the first host page
+            // load and has to ignore it when no search is waiting.
             browser.LoadCompleted += new LoadCompletedEventHandler(browser_LoadCompleted);
 
             // SearchManager is null on start-up
@@ -60,10 +86,10 @@
                 ActiveSearchManager.ResultsApp = this;
 
                 // When the manager's key is not a known provider, no page is loaded.
-                if (SearchManager.GetSearchProviders().ContainsKey(ActiveSearchManager.Key))
+                Uri hostPage = _getSearchTarget(null);
+                if (hostPage != null)
                 {
-                    SearchProvider searchProvider = SearchManager.GetSearchProviders()[ActiveSearchManager.Key];
-                    browser.Navigate(new Uri("http://" + searchProvider.Host));
+                    browser.Navigate(hostPage);
                 }
             }
         }
@@ -99,34 +125,74 @@
 
         internal override void DoSearch(string searchText)
         {
-            _beforeSearch();
-
-            // An unknown provider key makes the search do nothing, so the UI disabled by
-            // _beforeSearch is restored straight away.
-            if (SearchManager.GetSearchProviders().ContainsKey(ActiveSearchManager.Key))
-            {
-                SearchProvider searchProvider = SearchManager.GetSearchProviders()[ActiveSearchManager.Key];
-
-                // Blank or whitespace text shows the provider's home page. _afterSearch still runs
-                // when that page finishes loading.
-                if (String.IsNullOrWhiteSpace(searchText))
-                {
-                    browser.Navigate("http://" + searchProvider.Host);
-                    return;
-                }
-
-                // The search text is escaped before it replaces {searchTerms}. For example, "a b"
-                // becomes a%20b, so spaces and symbols cannot break the query.
-                string url = searchProvider.Url.Replace("{searchTerms}", Uri.EscapeDataString(searchText));
-                browser.Navigate(new Uri(url));
-            }
-            else
+            // The address is resolved before anything is disabled, so an unknown provider key or a
+            // malformed URL template leaves the shell untouched.
+            Uri target = _getSearchTarget(searchText);
+            if (target == null)
+            {
+                return;
+            }
+
+            _searchTarget = target;
+
+            // A search can arrive while _beforeSearch waits for the dispatcher. The outer call
+            // then navigates to the newer target.
+            if (_searchPhase == SearchPhase.Preparing)
+            {
+                return;
+            }
+
+            try
+            {
+                _beforeSearch();
+
+                // Start does not reset a running timer, so it is stopped first.
+                _waitTimer.Stop();
+                _waitTimer.Start();
+                _searchPhase = SearchPhase.Loading;
+                browser.Navigate(_searchTarget);
+            }
+            catch
             {
                 _afterSearch();
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider's results page for the text, its host page for blank text, or null
+        /// when the manager's key is not a known provider.
+        /// </summary>
+        private Uri _getSearchTarget(string searchText)
+        {
+            if (!SearchManager.GetSearchProviders().ContainsKey(ActiveSearchManager.Key))
+            {
+                return null;
+            }
+
+            SearchProvider searchProvider = SearchManager.GetSearchProviders()[ActiveSearchManager.Key];
+
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new Uri("http://" + searchProvider.Host);
+            }
+
+            // The search text is escaped before it replaces {searchTerms}. For example, "a b"
+            // becomes a%20b, so spaces and symbols cannot break the query.
+            return new Uri(searchProvider.Url.Replace("{searchTerms}", Uri.EscapeDataString(searchText)));
         }
 
         void browser_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // A host page opened without a search, or a page that arrives after the time limit,
+            // has no wait to end.
+            if (_searchPhase == SearchPhase.Loading)
+            {
+                _afterSearch();
+            }
+        }
+
+        void _waitTimer_Tick(object sender, EventArgs e)
         {
             _afterSearch();
         }
@@ -142,6 +208,13 @@
 
         private void _beforeSearch()
         {
+            // A search that replaces one still loading finds the shell already disabled.
+            if (_searchPhase == SearchPhase.Loading)
+            {
+                return;
+            }
+
+            _searchPhase = SearchPhase.Preparing;
             ShellApp.SearchPanel.BeginBlur();
             this.BeginBlur();
             ShellApp.SearchPanel.IsEnabled = false;
@@ -152,11 +225,13 @@
         }
 
         /// <summary>
-        /// Reverses _beforeSearch; it is called from LoadCompleted and when no provider is found,
-        /// so a failed navigation that never completes leaves the UI disabled.
+        /// Reverses _beforeSearch; it is called when the page has loaded, when WaitLimit runs out
+        /// and when the navigation throws, so no search leaves the UI disabled for good.
         /// </summary>
         private void _afterSearch()
         {
+            _waitTimer.Stop();
+            _searchPhase = SearchPhase.Idle;
             this.ShellApp.Cursor = null;
             this.ShellApp.ForceCursor = false;
             ShellApp.SearchPanel.EndBlur();
